The install command is unreliable when the list of targets is anything but one valid name. An unknown target is reported only after every target before it has already run, so a typo at the end of the line leaves a half-finished run followed by an error. Only the first of several unknown names is ever reported. A name given twice runs twice. A bare `install` does nothing and says nothing. I want all targets checked before any of them runs, every unknown name reported at once, repeated names run only once, and a plain warning that lists the supported targets when none is given.

Today `Parse` rejects any token that starts with a dash and treats every other token as a target name. It does not check whether those names mean anything. All the checking happens inside `ExecuteAsync`, in a `switch` in the `foreach` over `Targets`. The `libdb` case awaits `InstallDatabaseLibrary`, and the `default` case throws `E4644-06`. Because the check and the work share one loop, validation is interleaved with execution. The header comment even states this as a property of the command: an unknown target throws only after the targets before it have run.

Take `install libdb foo`. With the present lines the `libdb` status block is printed first: the version, installation directory and file name, or the `W4464-07` warning. Only then does `foo` reach `default` and throw. The user sees output that looks like success followed by an error for the same command. Take `install foo bar`. The loop stops at `foo`, so `bar` is never mentioned, and the user has to fix and retry once per bad name. Take `install libdb libdb`. The status is awaited and printed twice. Take a bare `install`. `Targets` is empty, the loop body never runs, and the command finishes silently.

The root cause is that the mapping from names to actions lives inside the `switch`. Nothing can ask "is this name supported?" without also running the action. So I am moving that mapping into a static dictionary from target name to a `Func<IInstructionContext, Task>` handler. It uses `StringComparer.Ordinal`, which keeps the current case-sensitive match of the `switch` literal. `InstallDatabaseLibrary` becomes `static` so it can be referenced as a method group from a static initializer. It reads no instance state, only `SQL2DB.LibraryInstaller.Status` and the context it is passed, so nothing else about it changes. With the table in place, `ExecuteAsync` can check the whole list first and then dispatch by lookup.

I considered moving validation into `Parse`, which already throws for options. It is tempting, but it would make `Parse` reject names that a directly constructed `InstallInstruction` with a filled `Targets` list would still accept. It would also move the failure to another phase, which callers might handle differently. Keeping the check at the top of `ExecuteAsync` gives every way of building the instruction the same behaviour. It also keeps the exception type, `ArgumentException`, at the point where callers meet it today.

For the error text, a single unknown name keeps the existing message character for character: `E4644-06: installation target` plus the quoted name plus ` not supported.`. Anything that matches on it keeps working. When several names are unknown, the message switches to the plural `installation targets`, lists each distinct name quoted and separated by commas, and keeps the same code. The unknown list goes through `Distinct()`, so `install foo foo` still produces the single-name message rather than listing `foo` twice. Its order follows first appearance in `Targets`, which makes the message predictable.

Repeated names are handled with a `HashSet<string>` that also uses the ordinal comparer. A target runs at its first position, and later copies are skipped. For `libdb` a second run would only print the same status again. For any future target that really installs something, running it twice in one command is very unlikely to be what anyone means. I use the set rather than `Targets.Distinct()` in the loop so that the order guarantee is spelled out in the code rather than left to how `Distinct` happens to enumerate.

The empty case prints `W4464-08: no installation target given; supported targets:` followed by the quoted supported names, then returns. The code follows the `W4464-07` warning already used in this class. The list comes from a small helper that joins the dictionary keys, so adding a target later updates the hint automatically. I print a warning rather than throw because an empty request is harmless, and a missing target is better met with guidance than with an error. This is a visible change: something is printed where nothing was before.

The LINQ calls (`Where`, `Distinct`, `ToList`, `Select`) need `using System.Linq;`, which I add next to the other `System` imports. `Quote()` is already called on strings in this class, so calling it on dictionary keys and on unknown names is the same usage. The header comment has to change, because its last sentence becomes false. It will say instead that all targets are checked before any runs, that repeated names run once, and that an empty list draws a warning.

Under the new lines the examples become the following. `install libdb foo` throws the single-name `E4644-06` for `foo` before anything is printed. `install foo bar` throws one `E4644-06` that names both `foo` and `bar`. `install libdb libdb` prints the status block once. A bare `install` prints the `W4464-08` line listing `libdb`. `install libdb` alone behaves exactly as before, since the same method runs with the same output. Options are still rejected by `Parse` with `E4644-04`, unchanged.

Tests should pin down several things. A mixed list containing an unknown name must produce no output from the valid targets before the exception is thrown. The single-unknown message text must be exactly the old one. The multi-unknown message must list names in first-appearance order without duplicates. A duplicated valid target must be handled once. An empty list must print the warning and not throw. Matching must stay case-sensitive, so `LIBDB` is still reported as unsupported.

@@ -2,8 +2,9 @@
  * Implements install. Parse collects target names and rejects any option. ExecuteAsync handles the
  * targets in order and awaits each one. The only recognised target, libdb, awaits the library
  * installer's status and prints its version, installation directory and file name, or a warning
- * when no version is reported. An unknown target throws, but only after the targets before it in
- * the list have run.
+ * when no version is reported. All targets are checked before any of them runs: unknown targets
+ * are reported together in one exception and nothing is executed. A target named more than once
+ * runs only once, and an empty target list prints a warning naming the supported targets.
  */
 using DORLERIA.FileSystems;
 using DORLERIA.Shell.Abstract;
@@ -11,6 +12,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
     [CommandName("install")]
     public class InstallInstruction : InstructionModelAsync
     {
+        // Installation targets by name, matched case-sensitively, each with the step that handles it.
+        private static readonly Dictionary<string, Func<IInstructionContext, Task>> SupportedTargets =
+            new Dictionary<string, Func<IInstructionContext, Task>>(StringComparer.Ordinal)
+            {
+                { "libdb", InstallDatabaseLibrary },
+            };
+
         public List<string> Targets { get; }
 
         public InstallInstruction()
@@ -44,21 +53,42 @@
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
+            if (Targets.Count == 0)
+            {
+                ic.Print("W4464-08: no installation target given; supported targets: " + DescribeSupportedTargets());
+                return;
+            }
+
+            // Every target is checked before any of them runs, so an unknown name leaves nothing
+            // half done.
+            var unknown = Targets.Where(t => !SupportedTargets.ContainsKey(t)).Distinct().ToList();
+            if (unknown.Count == 1)
+            {
+                throw new ArgumentException("E4644-06: installation target " + unknown[0].Quote() + " not supported.");
+            }
+            if (unknown.Count > 1)
+            {
+                throw new ArgumentException("E4644-06: installation targets " + string.Join(", ", unknown.Select(t => t.Quote())) + " not supported.");
+            }
+
+            // A target named more than once runs only once, at its first position.
+            var handled = new HashSet<string>(StringComparer.Ordinal);
             foreach (var target in Targets)
             {
-                switch (target)
+                if (!handled.Add(target))
                 {
-                    case "libdb":
-                        await InstallDatabaseLibrary(ic);
-                        break;
-
-                    default:
-                        throw new ArgumentException("E4644-06: installation target " + target.Quote() + " not supported.");
+                    continue;
                 }
+                await SupportedTargets[target](ic);
             }
         }
 
-        private async Task InstallDatabaseLibrary(IInstructionContext ic)
+        private static string DescribeSupportedTargets()
+        {
+            return string.Join(", ", SupportedTargets.Keys.Select(k => k.Quote()));
+        }
+
+        private static async Task InstallDatabaseLibrary(IInstructionContext ic)
         {
             var buffer = new StringBuilder();
             // Status is awaited as a task; a null Version is taken to mean the library is not
